When a page is scrolled and an image-top article slider cell is reused for another widget, the new slider can open at whatever horizontal position the previous one was left in. Scrolling back does not bring a slider to where the reader left it either. Each slider should keep its own place while its widget data is alive, whichever cell shows it. One with no remembered place, including a widget reloaded as new data, should open at its first article. If a cell is refilled during a swipe, the swipe may stop there. Right-to-left layouts must work too.

The horizontal position of a slider lives in the LinearLayoutManager that the constructor hands to the recycler, and that manager lives exactly as long as the view holder. The widget's data has a different lifetime: SetData casts the incoming object to ArticleListWidgetViewModel and pours it into the same recycler each time. Nothing in the binding code says where the carousel should stand afterwards. RefreshUI passes the item colour and the articles to the adapter, cleans up drawables and paints the background, and the scroll position is left as an accident of the previous bind.

The result has two faces. If a reader swipes widget A to its third tile and the holder is then bound to widget B, B probably opens on its third tile as well, because the layout manager usually keeps its anchor across a data change. When A comes back, it stands wherever its new holder happens to stand. I treat both as one problem: the position belongs to the widget and is currently stored with the cell.

The obvious small fix is to scroll to zero on every bind. That cures the inherited position but makes the second half worse, since a reader who scrolls the page down and up again always loses their place. I want a remembered position per widget, with the first article as the fallback when nothing is remembered.

For the key I use the view-model instance itself. The header text is tempting because SetData reads it anyway, but two widgets can plausibly share a header, or have none. A ConditionalWeakTable compares keys by reference and does not keep them alive, so an entry disappears with its widget and needs no eviction. The consequence is that a page reload which builds new view models starts its sliders at the beginning, which seems right for fresh content. Whether an ordinary page scroll always binds the same instances still has to be checked in the calling adapter, though it probably does.

The table has to be static. The holder that shows A the second time need not be the one that showed it first, so a field per holder would only help by luck. A static table raises the question of leaks, so its values are just two integers, with no view, context or layout manager inside. Each holder also keeps a strong reference to its currently bound widget, which lasts until the next bind or until disposal.

When to record matters as much as where. Saving only at the start of SetData is too late: a holder can sit in the recycled pool, still associated with A, while another holder is already binding A. I therefore record when the carousel comes to rest, through a scroll listener that reacts to the idle state. RecyclerView also stops its own scroll when it is detached from the window, which reports idle, so a fling cut off by the page scrolling away is recorded too. Recording on every scrolled pixel would work, but costs several calls into Java per frame for values that are overwritten at once.

SetData then needs one call before it changes the bound widget: StopScroll. If a fling is still running, this reports idle synchronously and the position is stored under the old widget rather than the new one. If the carousel is already at rest, no state change is reported and nothing is written. That second property is important, because a pooled holder with an outdated view of A must not overwrite a newer position recorded by another holder. The price is that rebinding the same widget in the middle of a swipe ends the swipe at that spot, which I accept in exchange for a simple rule.

I considered letting the layout manager save and restore its own state as a parcelable. It is less code, but the saved object is opaque and mutable, and a restore can be invalidated when another scroll request is still pending, as happens when a holder is bound twice before a layout pass. A position and an offset passed to ScrollToPositionWithOffset simply replace any earlier pending request, and they can be asserted in a test.

The offset has to be measured the way the layout manager will apply it. That means the decorated edge of the tile including its margins, relative to the padded edge of the recycler. OrientationHelper provides exactly those measures, so I do not add margins and padding by hand. In a right-to-left layout a horizontal LinearLayoutManager starts from the right and subtracts the offset from the end edge, so there I measure from the end instead of the start. Using the left edge everywhere would restore such a layout at the wrong place.

An example with no padding or margins: on a 1080 px screen the tile is 702 px wide, and the reader leaves A with tile index 2 first and its left edge at -100. Today, SetData for B issues no scroll request, so B probably also shows index 2 at -100. With the change, A's entry holds position 2 and offset -100, B has no entry and is asked for position 0 with offset 0, and a later bind of A in any holder asks for 2 and -100 again. In a right-to-left layout, a first tile whose right edge is at 1180 in a 1080 px recycler gives 1080 minus 1180, again -100.

The restore has to come after SetArticles, because it compares the remembered position with the adapter's item count. If the same view model now carries fewer articles, say two, then position 2 is no longer valid and the slider opens at the start. I check this explicitly rather than leaving an out-of-range request to the layout manager, which would ignore it and fall back on the existing tiles, bringing back the inherited position. An empty adapter gets a request for position 0, which is harmless. I compare with the adapter's count and not with the article list, because recorded positions are adapter positions.

Recording also has quiet cases. Before any bind there is no widget to record for, and when the carousel has no laid-out tiles the first visible position is RecyclerView.NoPosition. Both return without touching the table, so an existing entry survives. I create missing entries with an explicit factory delegate instead of GetOrCreateValue, since the latter relies on finding a constructor by reflection, and linking in a mobile build could strip that.

Disposal needs a matching step. The listener is a managed object known to the Java recycler, and it refers back to the holder. It has to be removed while the recycler reference is still usable and then disposed, so it goes ahead of the adapter and recycler disposal. Clearing the bound widget there lets the view model go even if something still holds the disposed holder. The shared table needs no attention, because a remembered position should outlive the holder that recorded it.

Tests should pin down the behaviour with real layout passes, so they belong on a device or emulator. The central one binds A, scrolls it, binds B and expects B at position 0, then binds A in a second holder and expects the old position and offset. Others should cover a bind during a fling, which must store the place under A and not B, a shortened article list that opens at the start, a right-to-left layout, and an idle pooled holder rebound to A after another holder has moved it further. A last one should dispose a holder and confirm that a new holder still restores A.

@@ -5,9 +5,12 @@
  * concrete view-model type. It then copies the articles and stores the style, and RefreshUI passes
  * the item colour and articles to the adapter and paints the background. The adapter is reached
  * only through the recycler, so it is unreachable once the recycler reference is cleared.
+ * The horizontal scroll position belongs to the widget and not to the cell. It is remembered per
+ * view-model instance whenever the slider comes to rest, and is applied again on every bind.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -40,6 +43,20 @@
 		private readonly ArticleDetailPagerController _articleDetailPagerController;
 		private readonly IPodcastPlayerService<AndroidX.AppCompat.App.AppCompatActivity> _podcastPlayerService;
 
+		/// <summary>
+		/// Shared by all holders, because a widget can come back in a different cell. The keys are
+		/// compared by reference and held weakly, so an entry goes away with its view model.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ArticleListWidgetViewModel, SliderScrollPosition> _scrollPositions =
+			new ConditionalWeakTable<ArticleListWidgetViewModel, SliderScrollPosition>();
+		private readonly LinearLayoutManager _sliderLayoutManager;
+		private readonly OrientationHelper _orientationHelper;
+		private readonly SliderScrollListener _scrollListener;
+
+		/// <summary>
+		/// The widget whose articles the slider shows. Null before the first bind and after disposal.
+		/// </summary>
+		private ArticleListWidgetViewModel _boundWidget;
 		private string _title;
 		private ArticleListWidgetStyleConfigurationViewModel _styleConfiguration;
 		private RecyclerView _articlesRecycler;
@@ -63,7 +80,12 @@
 
 			_articlesRecycler = view.FindViewById<RecyclerView>(Resource.Id.article_image_top_slider);
 			// Horizontal scrolling in normal (not reversed) order.
-			_articlesRecycler.SetLayoutManager(new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false));
+			_sliderLayoutManager = new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false);
+			_orientationHelper = OrientationHelper.CreateHorizontalHelper(_sliderLayoutManager);
+			_articlesRecycler.SetLayoutManager(_sliderLayoutManager);
+
+			_scrollListener = new SliderScrollListener(this);
+			_articlesRecycler.AddOnScrollListener(_scrollListener);
 
 			// For example, a 1080 px screen gives a tile width of 702 px. With an aspect ratio of
 			// 1.5 the image part is 468 px, and the title-height dimension is added on top.
@@ -103,8 +125,69 @@
 		}
 
 		/// <summary>
-		/// Needs _styleConfiguration to be set, which SetData does just before calling this. The
-		/// adapter check mirrors the one in SetData.
+		/// Stores the current place of the slider for the bound widget. Does nothing while no widget
+		/// is bound or no tile is laid out, so an earlier entry is kept in that case.
+		/// </summary>
+		private void RememberScrollPosition()
+		{
+			if (_boundWidget == null)
+			{
+				return;
+			}
+
+			var position = _sliderLayoutManager.FindFirstVisibleItemPosition();
+			if (position == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			var firstTile = _sliderLayoutManager.FindViewByPosition(position);
+			if (firstTile == null)
+			{
+				return;
+			}
+
+			var scrollPosition = _scrollPositions.GetValue(_boundWidget, _ => new SliderScrollPosition());
+			scrollPosition.Position = position;
+			scrollPosition.Offset = GetLeadingOffset(firstTile);
+		}
+
+		/// <summary>
+		/// Distance from the leading edge of the slider to the leading edge of the tile, as
+		/// ScrollToPositionWithOffset expects it. It is negative for a tile that is partly scrolled
+		/// out. In right-to-left layouts the leading edge is the right one.
+		/// </summary>
+		private int GetLeadingOffset(View tile)
+		{
+			if (_articlesRecycler.LayoutDirection == LayoutDirection.Rtl)
+			{
+				return _orientationHelper.EndAfterPadding - _orientationHelper.GetDecoratedEnd(tile);
+			}
+
+			return _orientationHelper.GetDecoratedStart(tile) - _orientationHelper.StartAfterPadding;
+		}
+
+		/// <summary>
+		/// Moves the slider to the remembered place of the bound widget. Without one, or when the
+		/// widget now has too few items for it, the slider goes to its first item.
+		/// </summary>
+		private void RestoreScrollPosition(int itemCount)
+		{
+			var position = 0;
+			var offset = 0;
+
+			if (_scrollPositions.TryGetValue(_boundWidget, out var remembered) && remembered.Position < itemCount)
+			{
+				position = remembered.Position;
+				offset = remembered.Offset;
+			}
+
+			_sliderLayoutManager.ScrollToPositionWithOffset(position, offset);
+		}
+
+		/// <summary>
+		/// Needs _styleConfiguration and _boundWidget to be set, which SetData does before calling
+		/// this. The adapter check mirrors the one in SetData.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -121,6 +204,8 @@
 
 			adapter.SetItemBackgroundColor(itemColor);
 			adapter.SetArticles(_articles);
+			// Only now does the item count belong to the bound widget.
+			RestoreScrollPosition(adapter.ItemCount);
 			CleanupDrawables();
 
 			//set background color behind the carousel
@@ -134,6 +219,11 @@
 		public void SetData(object data)
 		{
 			var widgetViewModel = (ArticleListWidgetViewModel) data;
+
+			// Ends a running swipe while the previous widget is still bound, so that its place is
+			// stored for that widget. A slider at rest reports nothing and stores nothing.
+			_articlesRecycler.StopScroll();
+			_boundWidget = widgetViewModel;
 
 			// The adapter is created on the first bind so the widget type and tracking info are
 			// applied from the start.
@@ -183,6 +273,10 @@
 			if (disposing && !_disposed)
 			{
 				_disposed = true;
+				// The recycler must not call the listener after it has been disposed.
+				_articlesRecycler.RemoveOnScrollListener(_scrollListener);
+				_scrollListener.Dispose();
+				_boundWidget = null;
 				SliderAdapter?.Dispose();
 				_articlesRecycler.Dispose();
 				_articlesRecycler = null;
@@ -191,5 +285,38 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Holds plain numbers only, so the shared table never keeps a view or context alive.
+		/// </summary>
+		private sealed class SliderScrollPosition
+		{
+			public int Position { get; set; }
+
+			public int Offset { get; set; }
+		}
+
+		/// <summary>
+		/// Lets the holder store the slider's place each time a swipe or fling has ended.
+		/// </summary>
+		private sealed class SliderScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly ArticleSliderImageTopViewHolder _holder;
+
+			public SliderScrollListener(ArticleSliderImageTopViewHolder holder)
+			{
+				_holder = holder;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+
+				if (newState == RecyclerView.ScrollStateIdle)
+				{
+					_holder.RememberScrollPosition();
+				}
+			}
+		}
 	}
 }
